A line window only exposes its raw settings, so every caller that needs to know how many ticks the window can hold works out line count times ticks per line on its own, in plain int arithmetic. With a very large per-line limit, such as an "all trades" setting, that product can wrap around and turn negative. Callers also compare the reference time against DateTime.MaxValue directly to find out whether the window follows the newest data. The window should report its tick capacity safely, both per side and overall, and say plainly which end of time it is anchored to.

The class holds four values: a reference bar time, lines back, lines forward and the maximum ticks per line. The constructor already gives two reference times a special meaning. DateTime.MaxValue forces linesForward to zero and DateTime.MinValue forces linesBack to zero, because no data can lie beyond those ends. The parameterless constructor builds the MaxValue-anchored window with 20 lines back, none forward and 8 ticks per line. Apart from LineCount, which adds LinesForward and LinesBack, the class only returns what it was given.

Capacity in ticks is something the program clearly needs. I know the handler works out the number of bars to request as LinesBack times MaxTicksPerLine times a multiplier, and the chart layer builds windows with a per-line limit meant to take every trade. If that limit is large, LinesBack times MaxTicksPerLine overflows int. In C# an unchecked overflow wraps silently, so a large request can become a negative or far too small count. The class that owns both factors is the right place to compute the product once and safely.

The anchoring question has the same shape. The meaning of a MaxValue or MinValue reference time lives in this constructor, yet callers test RefBarTime against DateTime.MaxValue themselves. Named properties state that meaning where it is defined, and the constructor comment can point to them.

I add five read-only properties and one private helper. IsAnchoredAtLatest returns RefBarTime == DateTime.MaxValue, and IsAnchoredAtEarliest returns RefBarTime == DateTime.MinValue. TicksBack is LinesBack times MaxTicksPerLine and TicksForward is LinesForward times MaxTicksPerLine. MaxTickCount is the capacity of the whole window including the reference line, so it is (LinesForward + LinesBack + 1) times MaxTicksPerLine. Every product is worked out in long and passed through a private static ClampTickCount, which caps the result at int.MaxValue and turns negative values into zero.

I keep the return type int instead of exposing long. Callers size List capacities and bar requests with int, so a long property would only push a cast, and the overflow risk, back onto them. Saturating at int.MaxValue gives a result that still means "as many as possible", which is the intent of a very large per-line limit. I considered throwing from the constructor when the product would not fit, but that would reject windows callers can build today, such as the all-trades case, and this change must not alter what the constructor accepts.

Computing in long is enough for every input. The worst case for MaxTickCount is both line counts at int.MaxValue plus one, which is about 2^32, times int.MaxValue, which is about 2^31. That is just under 2^63 and fits in a long. Casting the first operand to long before adding matters, because LinesForward + LinesBack + 1 in int could itself overflow before the widening. The per-side properties multiply a long by an int, so they also widen before any overflow can happen.

Negative settings are not rejected anywhere in the constructor. A negative product means nonsense input, and no caller wants a negative capacity, so the helper reports zero. I state this in the helper's summary so the behaviour is not a surprise. I do not add validation to the constructor, since that would change what callers may pass.

Worked through with the default window, LinesBack is 20, LinesForward is 0 and MaxTicksPerLine is 8. TicksBack gives 160, TicksForward gives 0 and MaxTickCount gives (0 + 20 + 1) × 8 = 168, while LineCount still gives 20. IsAnchoredAtLatest is true and IsAnchoredAtEarliest is false. Now take 20 lines back with MaxTicksPerLine at int.MaxValue. Today a caller that multiplies 20 by 2147483647 in int gets a wrapped value, -20 in unchecked arithmetic. TicksBack instead yields 2147483647, and so does MaxTickCount.

MaxTickCount counts the reference line while LineCount does not, and that difference could mislead a reader. LineCount's summary already says it leaves out the reference line, so I add one sentence there noting that MaxTickCount includes it. The file header comment also gains a sentence about the anchoring and capacity reporting, so the description of the class stays accurate.

Nothing existing changes. The constructors, the four stored fields, LineCount, ToString, Equals and GetHashCode stay as they are, so string output and equality keep behaving exactly as before. I leave the new properties out of ToString on purpose, since they derive from fields it already prints and changing its text could affect anything that reads it. The new properties only read existing state, so the class stays immutable.

I do not update the handler or the line list here. They could later switch to TicksBack or IsAnchoredAtLatest, and the handler's bar request is the obvious candidate. That should be its own step, because its multiplier and its own arithmetic still need to be checked separately.

A test should pin down the default values (160, 0, 168, LineCount 20, anchored at latest). It should check that a MinValue reference reports IsAnchoredAtEarliest with TicksBack at zero, since the constructor forced linesBack to zero. It should check the saturation at int.MaxValue for a large per-line limit and for both line counts at int.MaxValue. Finally, a negative LinesBack with a positive per-line count should give a TicksBack of zero.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed settings of a line window: a reference bar time, how many lines to keep before
  * and after it, and how many ticks fit on one line. LineList reads these values to split ticks
- * into lines, place its reference line and decide what can be pruned.
+ * into lines, place its reference line and decide what can be pruned. It also reports whether the
+ * window is anchored at either end of time and how many ticks each side can hold, so callers can
+ * size their data requests without overflowing an int.
  */
 using System;
 
@@ -23,6 +25,23 @@
       private const int DEFAULT_LINES_FORWARD = 0;
       private const int DEFAULT_TICKS_PER_LINE = 8;
 
+      /// <summary>
+      /// Narrows a tick count computed in 64 bits back to an int, saturating at int.MaxValue and
+      /// reporting negative products, which only arise from negative settings, as zero.
+      /// </summary>
+      private static int ClampTickCount(long ticks)
+      {
+         if (ticks > int.MaxValue)
+         {
+            return int.MaxValue;
+         }
+         else if (ticks < 0)
+         {
+            return 0;
+         }
+         return (int)ticks;
+      }
+
       public LineWindowState(DateTime refBarTime,
                               int linesBack,
                               int linesForward,
@@ -30,6 +49,7 @@
       {
          // A reference time of DateTime.MaxValue forces zero forward lines and DateTime.MinValue
          // forces zero back lines, because no data can lie after or before those times.
+         // IsAnchoredAtLatest and IsAnchoredAtEarliest report these two anchors.
          if (refBarTime == DateTime.MaxValue)
          {
             linesForward = 0;
@@ -72,6 +92,30 @@
          }
       }
 
+      /// <summary>
+      /// True when the window follows the newest data, which is the default. Such a window never
+      /// keeps forward lines.
+      /// </summary>
+      public bool IsAnchoredAtLatest
+      {
+         get
+         {
+            return RefBarTime == DateTime.MaxValue;
+         }
+      }
+
+      /// <summary>
+      /// True when the window starts at the earliest possible time. Such a window never keeps
+      /// back lines.
+      /// </summary>
+      public bool IsAnchoredAtEarliest
+      {
+         get
+         {
+            return RefBarTime == DateTime.MinValue;
+         }
+      }
+
       public int LinesBack
       {
          get
@@ -90,13 +134,49 @@
 
       /// <summary>
       /// Counts only the lines before and after, not the reference line itself, so the default
-      /// window gives 20.
+      /// window gives 20. MaxTickCount, by contrast, also counts the reference line.
       /// </summary>
       public int LineCount
       {
          get
          {
             return LinesForward + LinesBack;
+         }
+      }
+
+      /// <summary>
+      /// Most ticks the back lines can hold: LinesBack times MaxTicksPerLine, computed without
+      /// int overflow and capped at int.MaxValue.
+      /// </summary>
+      public int TicksBack
+      {
+         get
+         {
+            return ClampTickCount((long)LinesBack * MaxTicksPerLine);
+         }
+      }
+
+      /// <summary>
+      /// Most ticks the forward lines can hold: LinesForward times MaxTicksPerLine, computed
+      /// without int overflow and capped at int.MaxValue.
+      /// </summary>
+      public int TicksForward
+      {
+         get
+         {
+            return ClampTickCount((long)LinesForward * MaxTicksPerLine);
+         }
+      }
+
+      /// <summary>
+      /// Most ticks the whole window can hold, the reference line included: (LineCount + 1)
+      /// times MaxTicksPerLine, capped at int.MaxValue. The default window gives 168.
+      /// </summary>
+      public int MaxTickCount
+      {
+         get
+         {
+            return ClampTickCount(((long)LinesForward + LinesBack + 1) * MaxTicksPerLine);
          }
       }
 
